The API logger judges every call by the same yardstick: anything over 3 seconds is sent as slow, and any status but 200 is sent as a failure. A long download or a lookup that may rightly answer 404 therefore fills analytics with events nobody should act on. Code that logs a call should be able to state, for that call, how many seconds are acceptable and which other statuses are a normal outcome. When a different time limit is used, the events should record it. Calls that state nothing must be logged exactly as they are today.

LogApi makes two decisions, and both are fixed in the method. The first is `TurnAroundTime > 3`, which sends an ApiSlow event. The second is a condition made of three comparisons joined by "or": status equal to 500, status equal to 401, or status different from OK. The third comparison already covers the first two, so in effect the whole test is "anything but 200". Neither decision has an input from the code that made the call.

That is the cause of the noise. Whether five seconds is slow depends on what was asked for, and whether a 404 or a 201 is a problem depends on the endpoint. The logger receives the seconds, the response, the URL, a message id and the token, but nothing about what the caller regards as normal. The existing comment even says that 201 reaches the ApiException branch, so a successful creation is filed beside real failures.

I consider changing the defaults, for instance treating every 2xx status as fine or raising the 3. That would quietly alter what existing dashboards count, and it still would not help a lookup where 404 is a proper answer. A table of URLs inside the logger is another route, but it would put knowledge of endpoints in a class that otherwise only reports what it is given. The caller is the one that knows, so the caller should say it.

The class takes all its input through its constructor and keeps it in private properties, so a second public constructor fits best. It takes the same five arguments, then a slow limit in seconds, then any number of expected statuses. The five-argument constructor stays and delegates to it with a limit of 3 and no expected statuses. Public setters would also work, but they would let the rules change between construction and logging, which nothing here needs.

Overload resolution deserves a check, because the new constructor ends in a `params` array. The slow limit is a required argument, so a call with five arguments can only bind to the existing constructor. The API manager and the base service both build the logger with exactly five arguments, so they compile as before and end up with the same two rules they have now.

Take a download that takes 12 seconds and answers OK. Under the present lines 12 is greater than 3, so an ApiSlow event goes out. With a limit of 30 given for that call, 12 is not greater than 30 and nothing is sent for slowness. If the same download takes 31 seconds, the event still goes out, which is the case someone would want to see. Without a stated limit, 12 seconds remains slow.

Take next a lookup that finishes in 1 second with a 404. Today 404 differs from OK, is neither 401 nor 500, and so produces an ApiException event. When the caller lists NotFound as expected, no status event is sent. A 500 from the same lookup is not on the list, so it still enters the block and is labelled as it is now. The list narrows what is reported for that one call and does not switch reporting off.

The expected check has to come before the label is chosen. If it only guarded the generic branch, a caller could not declare a 401 normal, although a sign-in attempt with a wrong password may well answer that. I put the test in a small private method that answers whether a status is normal: true for OK, otherwise true when the status is in the set. OK stays normal whatever the caller lists, so nobody has to remember to include it.

The two rules remain independent. An expected 404 that takes longer than the limit still sends the slow event, because a normal answer can arrive too late. The reverse also holds: a generous limit does nothing to hide a bad status. A null response keeps its present treatment, since the surrounding null test still stands in front of the status check, and the slow comparison does not look at the response at all.

Boundaries matter for the limit. The comparison stays strict, so with the default a time of 3 sends nothing and 4 sends an event, and with a limit of 10 the same holds for 10 and 11. Callers divide elapsed milliseconds by 1000 as integers, so 3.9 seconds arrives as 3 and is not slow; I leave that rounding alone. A limit of 0 reports anything that takes a full second. A negative limit reports every call, even one of 0 seconds, which follows naturally from the comparison, so I document it and do not reject it. Throwing from a logger after the request has already finished would be a poor trade.

Once limits can differ, an ApiSlow event with a time of 12 no longer explains itself, because the reader cannot tell whether it was judged against 3 or 10. I therefore add the limit to the property dictionary under `slowLimit`, but only when it differs from the default. The dictionary is shared by both events, so a status event from such a call carries it as well. Passing 3 explicitly gives the same properties as passing nothing, and existing calls gain no new key.

For the statuses I use a HashSet of HttpStatusCode, since the only question asked is membership and duplicates should not matter. The file already imports both namespaces involved. An explicit null array becomes an empty set, so it means "nothing else expected" and the constructor does not fail on it. Codes without a named member on the target framework can be passed by casting the number, and the set compares them by value. Several comments also become false and need correcting: the header's fixed 3 and "not OK", the remark that only the five-argument constructor builds a logger, and the notes beside both conditions.

Tests should first pin the unchanged path: five arguments with times of 3 and 4, then statuses 200, 201, 401 and 500, each giving the same events and no `slowLimit` key. After that come the new cases: limit 10 with times 10 and 11, an expected 404 that stays silent, an expected 401 that stays silent, and an unexpected 500 still sent when 404 is expected. One combined case, an expected 404 over its limit, should show exactly one event, labelled slow and carrying the limit.

@@ -2,9 +2,10 @@
  * Records the outcome of one HTTP call as analytics events. The constructor stores the turnaround
  * seconds, the response, the URL, a message id and a dot-separated token. LogApi copies these into
  * a string property dictionary and passes it to the analytics instance's TraceViewModelCrashes. It
- * sends one slow-call event when the time exceeds 3, and one more event chosen by status code when
- * the response is not OK. The nested Exception subclasses carry no data; LogApi uses four of them
- * only as event labels.
+ * sends one slow-call event when the time exceeds the slow limit, and one more event chosen by
+ * status code when the response is neither OK nor a status the caller expects. Unless the caller
+ * says otherwise, the slow limit is 3 and no status besides OK is expected. The nested Exception
+ * subclasses carry no data; LogApi uses four of them only as event labels.
  */
 using DALVIREN.Core.Configurations;
 using DALVIREN.Core.Helpers;
@@ -24,8 +25,21 @@
         private string MsgId { get; set; }
         private string Jwt { get; set; }
         /// <summary>
-        /// The private parameterless constructor leaves the five-argument constructor as the only
-        /// way callers can build a logger.
+        /// The slow limit, in seconds, for callers that do not give one.
+        /// </summary>
+        private const int DefaultSlowLimit = 3;
+        /// <summary>
+        /// The number of seconds this call may take before it counts as slow.
+        /// </summary>
+        private int SlowLimit { get; set; }
+        /// <summary>
+        /// The statuses besides OK that are a normal outcome of this call. The set is empty when
+        /// the caller names none.
+        /// </summary>
+        private HashSet<HttpStatusCode> ExpectedStatuses { get; set; }
+        /// <summary>
+        /// The private parameterless constructor leaves the two public constructors as the only
+        /// ways callers can build a logger.
         /// </summary>
         private DalvirenApiLogger()
         { }
@@ -34,7 +48,24 @@
         /// though it can still send the slow-call event.
         /// </summary>
         public DalvirenApiLogger(int sec, System.Net.Http.HttpResponseMessage response, string baseUrl, string msgId, string jwt)
+            : this(sec, response, baseUrl, msgId, jwt, DefaultSlowLimit)
         {
+        }
+        /// <summary>
+        /// Builds a logger for a call whose normal outcome differs from the usual one, such as a
+        /// long download or a lookup that may rightly answer 404.
+        /// A time above slowLimit sends the slow-call event; a time equal to it does not. A
+        /// negative limit therefore reports every call.
+        /// A response whose status is in expectedStatuses sends no status event. This holds for
+        /// 401 and 500 too. OK never needs to be listed.
+        /// The two rules are independent: an expected status can still be reported as slow.
+        /// </summary>
+        public DalvirenApiLogger(int sec, System.Net.Http.HttpResponseMessage response, string baseUrl, string msgId, string jwt,
+            int slowLimit, params HttpStatusCode[] expectedStatuses)
+        {
+            this.SlowLimit = slowLimit;
+            // An explicit null array means the same as naming no status.
+            this.ExpectedStatuses = new HashSet<HttpStatusCode>(expectedStatuses ?? new HttpStatusCode[0]);
             this.TurnAroundTime = sec;
             this.Response = response;
             this.URL = baseUrl;
@@ -52,6 +83,12 @@
             props.Add("Time", TurnAroundTime.ToString());
             props.Add("Status", Response?.StatusCode.ToString());
             props.Add("messageId", MsgId);
+            // A limit other than the default is recorded, so that a reader of the event can tell
+            // what the time was judged against. Calls with the default limit get no extra key.
+            if (SlowLimit != DefaultSlowLimit)
+            {
+                props.Add("slowLimit", SlowLimit.ToString());
+            }
             // Jwt must not be null, or Split throws. The branches below are exclusive, so no key
             // is added twice. For "a.b.c" they give jwt1 "a", jwt2 "b", jwt3 "". A token with four
             // or more segments adds no jwt keys.
@@ -81,20 +118,22 @@
                 props.Add("jwt3", "");
             }
 
-            // The comparison is strict, so a time of 3 sends nothing and 4 sends an ApiSlow event.
-            if (TurnAroundTime > 3)
+            // The comparison is strict. With the default limit, a time of 3 sends nothing and 4
+            // sends an ApiSlow event.
+            if (TurnAroundTime > SlowLimit)
             {
                 ApiSlow apiSlow = new ApiSlow();
                 DALVIRENAnalyticsEventConstant.GetAnalyticsInstance().TraceViewModelCrashes(apiSlow, props);
             }
             if (Response != null)
             {
-                // 401 and 500 also differ from OK, so any status other than 200 enters this block.
-                // For example, 201 or 404 reaches the ApiException branch.
-                if (Response?.StatusCode == System.Net.HttpStatusCode.InternalServerError || Response?.StatusCode == System.Net.HttpStatusCode.Unauthorized || Response?.StatusCode != System.Net.HttpStatusCode.OK)
+                // The check comes before the label is chosen, so a caller can expect 401 and 500
+                // as well. When nothing is expected, any status other than 200 enters this block.
+                // For example, 201 or 404 then reaches the ApiException branch.
+                if (!IsNormalStatus(Response.StatusCode))
                 {
-                    // Exactly one status event is sent per non-OK response: 401 first, then 500,
-                    // otherwise the generic label.
+                    // Exactly one status event is sent per response that is not normal: 401 first,
+                    // then 500, otherwise the generic label.
                     if (Response?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         Api401 api401 = new Api401();
@@ -112,6 +151,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// OK is always normal. Any other status is normal only if the caller expects it.
+        /// </summary>
+        private bool IsNormalStatus(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            return ExpectedStatuses.Contains(status);
         }
         /// <summary>
         /// These empty exception types are never thrown here. Their type name is the only thing
